Every attack effect animates at one shared per-frame time, so a single effect cannot be sped up or slowed down without changing all of them. An entry should be able to carry its own frame time, and fall back to the shared value when it does not.

Today `frameTime` is the only timing value for effects. `EffectSettingBase` holds just an atlas name, a frame count and a sound name, so every effect plays at 0.04 seconds per frame. The only way to change one effect's speed is to assign `frameTime`, and that is a public static, so the change reaches every reader. The battle code probably reads `frameTime` directly as its wait between frames.

I want an optional per-entry value on `EffectSettingBase` plus one static lookup that resolves it. A second table keyed by effect id would be another thing to keep in step with `effectSetting`, and renaming keys would then break silently. A field on the entry keeps the setting beside the atlas and frame count it belongs to. The field defaults to 0, so all existing initializers keep compiling and behave as before. The rule is simple: a value above 0 wins, and anything else means "use the shared `frameTime`".

For the lookup I index `effectSetting` the same way callers do today. An unknown key therefore still throws `KeyNotFoundException` rather than quietly returning a default, and the table's documented behaviour stays the same. Since the lookup falls back to `frameTime` as it is read at call time, a runtime change to the shared value still reaches every entry that has no override. The `frameTime` comment says `EffectSettingBase` has no timing field, which stops being true, so I reword it to describe the shared value as the fallback.

Take "sword01" as an example. Today its frame time is 0.04. With the new lookup it is still 0.04, because no entry sets an override yet. If "magical01" later sets `frameTimeOverride = 0.03f`, the lookup returns 0.03 for it and its 13 frames last 0.39 seconds instead of 0.52, while every other effect stays at 0.04. A value of 0 or below counts as unset. The callers that read `frameTime` directly behave exactly as before until they switch to the lookup; that is a separate step in the battle code. A test should pin three things: the fallback for an entry with no override, the override when it is positive, and the exception for a missing key.

@@ -16,9 +16,10 @@
 public class AttackEffectSetting {
 
     /// <summary>
-    /// Is the only timing value for effects, since EffectSettingBase has no timing field of its
-    /// own, so all entries share it. It is a public mutable static, so assigning it anywhere
-    /// changes it for every reader of this class from then on.
+    /// Is the shared timing value for effects. An entry uses it unless its own frameTimeOverride
+    /// is above 0; GetFrameTime resolves which applies. It is a public mutable static, so
+    /// assigning it anywhere changes it for every reader of this class, and for every entry
+    /// without an override, from then on.
     /// </summary>
     public static float frameTime = 0.04f;
 
@@ -280,6 +281,23 @@
         public int frameCount;
         ///<summary>エフェクトを出す時に鳴らすSEのファイル名</summary>
         public string soundFileName;
+        ///<summary>1フレームあたりの表示時間(秒)。0以下なら共通のframeTimeを使う</summary>
+        public float frameTimeOverride = 0f;
+    }
+
+    /// <summary>
+    /// エフェクトの1フレームあたりの表示時間を取得する
+    /// 
+    /// 個別設定が0より大きければそれを、そうでなければ共通のframeTimeを返す
+    /// </summary>
+    /// <param name="effectName">エフェクト名</param>
+    /// <returns>1フレームあたりの秒数</returns>
+    public static float GetFrameTime( string effectName ) {
+        EffectSettingBase setting = effectSetting[effectName];
+        if( setting.frameTimeOverride > 0f ) {
+            return setting.frameTimeOverride;
+        }
+        return frameTime;
     }
 
     /// <summary>
